The Hardware settings page should save and announce only changes the user makes. Today, opening it with direct draw, P2P connection or CPU monitoring stored as true writes that value straight back and signals a change, although nobody has touched a box. Answering anything but Yes to the GPU decoding warning likewise stores false and signals a change, although the user has backed out. Filling the page, or undoing a declined tick, should leave the settings alone and signal nothing. A box the user really toggles must still be saved and announced as now.

The page treats every CheckedChanged event as a decision by the user. That is wrong in two situations: when the constructor copies stored values into the boxes, and when the GPU handler takes back a tick the user declined to confirm. In both, code moves the box, yet the handler that runs writes to the setting and calls OnChanging.

The loading case comes from how WinForms raises the event. A new CheckBox is unchecked, so assigning true to Checked changes its state and raises CheckedChanged synchronously, while assigning false does nothing. The constructor does set IsLoading around IntializeSettingsToUI, but only ChkUseGPUDecoding_CheckedChanged looks at it. The handlers for chkDDraw, chkCPUUsage and chkAllowP2PConnection go directly to the write, so the flag does not cover the boxes that actually load stored values.

Take stored values of true for UseDirectDraw, false for AllowP2PConnection and true for IsMonitorCPUUsage. Under the present lines, constructing the page writes true to UseDirectDraw.Value and true to IsMonitorCPUUsage.Value, and calls OnChanging twice. AllowP2PConnection produces nothing, only because its box is already false. So whether opening the page looks like an edit depends on which options happen to be on. With the new lines the boxes show the same three states, there are no writes to Value and OnChanging is not called.

How much harm the extra writes do depends on the setting type and the base class, which still has to be checked. The program builds this page with a plain constructor call and stores it under the "Hardware" key, so the host probably has no subscription in place when these early calls happen. The writes to Value land in the shared settings object regardless, and a base class that remembers that something changed would probably be marked too. Reading a setting for display should not be a write in any case.

The GPU case is the same mistake after loading is over. Suppose the box is enabled, the user ticks it and then answers No. The handler assigns false to Checked, which re-enters the handler. IsLoading is false by then and Checked is false, so the prompt is skipped, false goes into IsUseGPUDecoding.Value and OnChanging runs, all before the outer call returns. With the new lines the inner call returns at the guard, the outer call returns after it, and neither the setting nor the host hears about a tick that was withdrawn.

The smallest repair would be to add the IsLoading check to the three handlers that lack it. That settles loading but not the declined prompt, because IsLoading is readonly and can only be assigned in the constructor. The question that matters is not whether the form is loading but whether code or the user is moving the box. So I replace the flag with _isSettingChecked, and the only place that sets it is SetCheckedWithoutSaving, which assigns Checked and clears the flag again in a finally block. Every box the code moves goes through that method, and all four handlers ask the same question first.

I also consider detaching each handler around the assignment, or comparing the box with the stored value and writing only when they differ. Detaching needs the right handler paired with the right box at every call, which is easy to get wrong when a box is added. Comparing relies on what reading the setting returns while another value is pending, and I would have to confirm that first. It also answers a different question, namely whether the value differs rather than who changed it. A flag with a very short life is simpler, and it leaves real toggles exactly as they are.

A real toggle does stay the same. If the user unticks direct draw on an open page, _isSettingChecked is false, the handler writes false to UseDirectDraw.Value and calls OnChanging once, as it does today. Ticking it again writes true and calls it once more. I do not try to notice that the box is back where it started; the handler reports each click now, and that is outside this problem.

The finally block matters because the flag is now a mutable field with consequences. If something threw while Checked was being assigned and the flag stayed true, every later click on the page's checkboxes would be silently ignored, which is worse than the fault I am fixing. No nested use arises either: while the flag is set, each of the page's checkbox handlers returns at once, so none of them can call the method a second time. A plain bool is enough, and a counter would add nothing.

One difference concerns a GPU setting that is stored as true. The page shows that box unchecked whatever is stored, because the feature is not available yet. If the box were enabled, ticking it and answering No would today turn the stored true into false; afterwards the stored value stays true. I think that is the right reading of backing out, since the click then has no effect at all. The box is disabled at the moment, so a user cannot reach this path, and the fix there mainly makes the handler correct for the day it is enabled.

The constructor gets shorter, because IntializeSettingsToUI no longer depends on its caller to raise a flag around it. The assignments still rely on the settings converting to bool, which works for a bool parameter just as it does for the Checked property. The comments that describe the old flag, and the one saying a declined prompt stores false, would become untrue, so they change too, and the summary at the top of the file now says that a box moved by code saves nothing.

A test should build the page with all three loaded settings true and check that the boxes are ticked while none of the settings has been written. It should then toggle each of those boxes and expect one write with the new state and one change signal. With the GPU box enabled and the prompt answered No, it should find the box unchecked, IsUseGPUDecoding untouched and no signal; answered Yes, it should find true stored and one signal. The prompt is a modal message box, so that last pair probably needs a manual check or a way to answer it from the test.

@@ -1,8 +1,9 @@
 /*
  * Shows hardware options as a settings page and edits one shared HardwareSettings instance. The
- * constructor copies stored values into the checkboxes. After that, each checkbox handler writes
- * its box into the matching setting's Value and calls OnChanging so the host sees the group
- * change. The buttons open dialogs seeded from a setting's VolatileValue, and they commit the
+ * constructor copies stored values into the checkboxes and writes nothing back. After that, when
+ * the user changes a box, its handler writes it into the matching setting's Value and calls
+ * OnChanging so the host sees the group change. A box changed by code saves nothing. The buttons
+ * open dialogs seeded from a setting's VolatileValue, and they commit the
  * result only when the dialog returns OK or, for the joystick, a non-null map. LoadResourceStrings
  * sets the localized captions and then makes the buttons equal width.
  */
@@ -25,9 +26,10 @@
 	{
 
 		/// <summary>
-		/// Indicates if the form is loading the settings to UI.
+		/// True while <see cref="SetCheckedWithoutSaving"/> changes a checkbox. The CheckedChanged
+		/// handlers return early then, because the change did not come from the user.
 		/// </summary>
-		private readonly bool IsLoading;
+		private bool _isSettingChecked;
 
 		public System.Windows.Forms.GroupBox fraHardware;
 		public System.Windows.Forms.Button cmdVirtualInput;
@@ -47,29 +49,41 @@
 
 		public HardwareCategoryUI() : base(SettingsManager.GetSettingInstance<HardwareSettings>())
 		{
-			// Setting Checked during load raises CheckedChanged whenever a loaded value is true.
-			// Only the GPU handler checks this flag, so the other handlers write the loaded value
-			// back and call OnChanging.
-			IsLoading = true;
 			InitializeComponent();
 			fraHardware.Dock = DockStyle.Fill;
 			IntializeSettingsToUI();
-			IsLoading = false;
 		}
 
 		private void IntializeSettingsToUI()
 		{
-			chkDDraw.Checked = _hardwareSettings.UseDirectDraw;
+			SetCheckedWithoutSaving(chkDDraw, _hardwareSettings.UseDirectDraw);
 			
-			// GPU decoding is not available yet.
-			chkUseGPUDecoding.Checked = false;
-			// The box starts unchecked, so setting false raises no event, and disabling it keeps
-			// the warning prompt unreachable from the UI.
+			// GPU decoding is not available yet. The box is shown unchecked whatever is stored, and
+			// disabling it keeps the warning prompt unreachable from the UI.
+			SetCheckedWithoutSaving(chkUseGPUDecoding, false);
 			chkUseGPUDecoding.Enabled = false;
 
-			chkAllowP2PConnection.Checked = _hardwareSettings.AllowP2PConnection;
-
-			chkCPUUsage.Checked = _hardwareSettings.IsMonitorCPUUsage;
+			SetCheckedWithoutSaving(chkAllowP2PConnection, _hardwareSettings.AllowP2PConnection);
+
+			SetCheckedWithoutSaving(chkCPUUsage, _hardwareSettings.IsMonitorCPUUsage);
+		}
+
+		/// <summary>
+		/// Changes a checkbox from code. Setting Checked raises CheckedChanged whenever the state
+		/// differs, so the flag tells the handler not to write the setting or call OnChanging.
+		/// </summary>
+		private void SetCheckedWithoutSaving(CheckBox checkBox, bool isChecked)
+		{
+			_isSettingChecked = true;
+			try
+			{
+				checkBox.Checked = isChecked;
+			}
+			finally
+			{
+				// A flag left set would make the page ignore every later click.
+				_isSettingChecked = false;
+			}
 		}
 
 		protected override void LoadResourceStrings()
@@ -114,28 +128,37 @@
 
 		private void ChkDDraw_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_isSettingChecked)
+			{
+				return;
+			}
 			_hardwareSettings.UseDirectDraw.Value = chkDDraw.Checked;
 			OnChanging(new EventArgs());
 		}
 
 		private void ChkCPUUsage_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isSettingChecked)
+			{
+				return;
+			}
 			_hardwareSettings.IsMonitorCPUUsage.Value = chkCPUUsage.Checked;
 			OnChanging(new EventArgs());
 		}
 
 		private void ChkUseGPUDecoding_CheckedChanged(object sender, EventArgs e)
 		{
-			if (IsLoading)
+			if (_isSettingChecked)
 			{
 				return;
 			}
-			// Any answer other than Yes unchecks the box. That re-enters this handler with Checked
-			// false, which skips the prompt and stores false before this call returns.
+			// Any answer other than Yes unchecks the box. That re-enters this handler, which returns
+			// at the check above, so a declined prompt leaves the setting as it was and raises no
+			// change.
 			if (chkUseGPUDecoding.Checked && VigilMessageBox.Show(this, Languages.GetLanString("IDS_GPU_ENABLED_WARNING_MESSAGE"),
 				Languages.GetLanString("IDS_INFORMATION"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 			{
-				chkUseGPUDecoding.Checked = false;
+				SetCheckedWithoutSaving(chkUseGPUDecoding, false);
 				return;
 			}
 			_hardwareSettings.IsUseGPUDecoding.Value = chkUseGPUDecoding.Checked;
@@ -144,6 +167,10 @@
 
 		private void ChkAllowP2PConnection_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isSettingChecked)
+			{
+				return;
+			}
 			_hardwareSettings.AllowP2PConnection.Value = chkAllowP2PConnection.Checked;
 			OnChanging(new EventArgs());
 		}
